The location picker overlay offers no way to find a location by name. Its tree is built once when the overlay opens, so a user at a site with many locations has to expand branches and read through them to reach the one they want.

Let the user type part of a name and have only the matching locations they may already pick stay selectable. Clearing the text should bring back the full choice and the last selection. An empty result should be recognisable as such. Permissions, existing callers and the result handed back must stay as they are.

The picker's tree is a one-shot product. The constructor asks getNodeEnable about each location, writes the answer into Enabled, and passes the list with initialSelectedId to TreeBuilder.BuildEnabledNodeTree. TreeView is a plain auto-property with a private setter, so even if something assigned a new tree later, no bound view would hear of it. Nothing in the view model accepts search text, so with a long list the only way to a location is to walk the tree by eye.

The useful thing is that the whole mechanism already turns on a single flag. BuildEnabledNodeTree takes the flat list after Enabled is set, and the default IsNodeValid reads the same flag to decide whether a node may be chosen. If a filter narrows Enabled and the tree is built again from the same list, both the display and the select gate follow without a second notion of what can be picked.

I consider walking the built LocationTreeNode objects and hiding those that do not match. That needs a visibility state on the node and knowledge of how nodes hold their children, which belongs to another class. Removing non-matching entries from the flat list is also tempting, but a match whose parent is gone would probably have nowhere to hang. Keeping every entry and changing only the flag leaves the builder to treat a disabled parent as it does now for a parent the employee has no permission on.

Running getNodeEnable again on each keystroke is out of the question, because it takes a LocationTreeDb and asks it about one location at a time. Instead I record the ids that pass while the list is first loaded, in mAllowedIds. The filter then works purely in memory, and it can only take away from that set. A name match never enables a location the check refused.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. That lets a user type two fragments in any order. It also means blank text needs no special branch: with no words, every location matches, and the flags fall back to the recorded answers. A location with a null name matches only when there are no words.

Take three locations: "Crib A" with id 1 and "Shop Floor" with id 3, both allowed, and "Crib B" with id 2, refused. Today the flags are true for 1, false for 2 and true for 3, and they stay so for the life of the overlay. With the text "crib", id 1 stays true, id 2 stays false because it is not in mAllowedIds, and id 3 becomes false. With "floor shop", only id 3 is true. With "xyz", none is, and FilterHasNoMatches becomes true so a view can explain the empty result.

Selection needs care. SelectedNodeIsValid is recomputed only when SelectedNode really changes, so turning off Enabled on the selected location would leave the select command available for something the filter has just excluded. I therefore set SelectedNode to null before the new tree is published. That makes validity false until a node from the new tree is selected.

Dropping the selection on every keystroke would be unpleasant on its own, so the setter also remembers the id of the last non-null selection, starting from initialSelectedId. That id goes to the builder at each rebuild. With id 3 selected, typing "crib" clears the selection and makes it invalid; clearing the text builds the full tree with id 3 as the one to select again. A location picked while filtering is likewise the one handed over when the text is cleared, which shows the user where it sits. The remembered id may point at a location the filter has disabled, but the constructor already passes initialSelectedId without checking that it is enabled, so this asks nothing new of the builder.

Rebuilding also has a cost for the user, since a fresh tree probably loses its expanded branches. Typing a trailing space, or a further letter that leaves the same matches, should not cause that. So the filter counts a change only when some flag really flips, and otherwise leaves both the tree and the selection alone. The no-match state is still updated in that case, because text that matches nothing may follow a state where nothing was enabled to begin with.

The flags live on objects this class may not own. One caller hands in its own list of locations, so leaving a narrowed set of flags behind would change what that caller finds in its list after the overlay is done. Both CancelExecute and SelectExecute therefore put the flags back to the recorded answers before OnFinished and the callback. Without a filter this writes the values that are already there, so the callback gets the same location, or null, with the same flag as today.

The pickers derived from this one narrow IsNodeValid further by location type and call the base rule first. They keep working, because the base rule still reads Enabled. The consequence is that a filtered tree in such a picker can hold a name match that the type rule then rejects, and FilterHasNoMatches does not count that as empty. That matches how these pickers treat unfiltered locations, so I leave the type rule at the point of selection.

Clearing gets its own command, available only while there is text. AdvancedCommand wants a ConditionLocations value for failures, and the values belong to a shared enum. I reuse Location_Picker_SELECT_FAILURE, since clearing is a step in making the selection. A dedicated value would make the event log more precise, but it is not worth widening this work for. Constructor signatures stay untouched, so callers need no change.

The picker's view still has to bind a text box to FilterText and, if wanted, a message to FilterHasNoMatches. Until it does, the overlay behaves as now, since the text starts empty and nothing runs the filter. What I want to check by hand there is that replacing TreeView makes the view report the preselected node back through SelectedNode, as it probably does when the overlay first opens. If it did not, the user would merely have to click the node, because an absent selection counts as invalid.

Tests should pin the three-location example, including that "Crib B" never becomes enabled. They should also pin that excluding the selected location makes SelectedNodeIsValid false, that a trailing space keeps the same TreeView instance, that getNodeEnable is called once per location however much is typed, and that after either cancel or select the supplied list carries the original permission flags when the callback runs.

@@ -3,9 +3,11 @@
  * ends in the primary one. It opens a database connection and loads a flat list of locations
  * through a supplied tree function. It then sets each location's enabled flag through a supplied
  * check and hands the list, with the initial selection, to the tree builder. Changing the
- * selection recomputes its validity, which gates the select command. Both commands finish the
- * overlay and then pass a result to the callback: the chosen location on select, or null on
- * cancel.
+ * selection recomputes its validity, which gates the select command. A filter text narrows the
+ * enabled locations to the allowed ones whose name holds every typed word, and the tree is then
+ * built again from the same list without another database call. The select and cancel commands
+ * put the enabled flags back to the result of the check, finish the overlay and then pass a
+ * result to the callback: the chosen location on select, or null on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,57 @@
     public class LocationTreePickerOverlayVM : AbstractOverlayVM {
         public string UserPrompt { get; }
 
-        public ObservableCollectionRange<LocationTreeNode> TreeView { get; private set; }
+        /// <summary>
+        /// Replaced as a whole when the filter changes which locations are enabled, so a view has
+        /// to follow the change notification.
+        /// </summary>
+        public ObservableCollectionRange<LocationTreeNode> TreeView {
+            get => mTreeView;
+            private set {
+                if (mTreeView != value) {
+                    mTreeView = value;
+                    OnPropertyChanged(nameof(TreeView));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the location names. Blank text enables every allowed location.
+        /// </summary>
+        public string FilterText {
+            get => mFilterText;
+            set {
+                var newText = value ?? string.Empty;
+                if (mFilterText != newText) {
+                    mFilterText = newText;
+                    OnPropertyChanged(nameof(FilterText));
+
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a filter is typed that no allowed location matches.
+        /// </summary>
+        public bool FilterHasNoMatches {
+            get => mFilterHasNoMatches;
+            private set {
+                if (mFilterHasNoMatches != value) {
+                    mFilterHasNoMatches = value;
+                    OnPropertyChanged(nameof(FilterHasNoMatches));
+                }
+            }
+        }
 
         public LocationTreeNode SelectedNode {
             get => mSelectedNode;
             set {
                 if (mSelectedNode != value) {
                     mSelectedNode = value;
+
+                    // Losing the selection keeps the last id, so a rebuilt tree can select it again.
+                    mLastSelectedId = mSelectedNode?.Location.Id ?? mLastSelectedId;
                     OnPropertyChanged(nameof(SelectedNode));
 
                     // Validity is recomputed only when the selection really changes. A null node
@@ -44,7 +90,7 @@
 
         /// <summary>
         /// Virtual so a subclass can apply another rule. The default reads the Enabled flag that
-        /// the primary constructor set on each location.
+        /// the primary constructor set on each location and that the filter may narrow.
         /// </summary>
         protected virtual bool IsNodeValid(LocationTreeNode node) => node?.Location.Enabled ?? false;
 
@@ -62,7 +108,15 @@
 
         public ICommand CancelCommand { get; }
 
+        public ICommand ClearFilterCommand { get; }
+
         private readonly Action<LocationTreeDisplay> mCallback;
+        private readonly List<LocationTreeDisplay> mLocations;
+        private readonly HashSet<int> mAllowedIds = new HashSet<int>();
+        private ObservableCollectionRange<LocationTreeNode> mTreeView;
+        private string mFilterText = string.Empty;
+        private bool mFilterHasNoMatches;
+        private int? mLastSelectedId;
         private LocationTreeNode mSelectedNode;
         private bool mSelectedNodeIsValid;
 
@@ -84,6 +138,11 @@
                 // flag already on a supplied list is replaced.
                 foreach(var loc in tree) {
                     loc.Enabled = getNodeEnable(db, loc.Id);
+
+                    // The answer is kept, so filtering needs no further database call.
+                    if (loc.Enabled) {
+                        mAllowedIds.Add(loc.Id);
+                    }
                 }
             }
 
@@ -94,7 +153,12 @@
 
             UserPrompt = userPrompt;
 
-            this.TreeView = TreeBuilder.BuildEnabledNodeTree(tree, initialSelectedId);
+            // Clearing is a step in making the selection, so its failures share that condition.
+            ClearFilterCommand = new AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.Location_Picker_SELECT_FAILURE) { CanExecuteDelegate = (x) => FilterText.Length > 0, ExecuteDelegate = (x) => FilterText = string.Empty };
+
+            mLocations = tree;
+            mLastSelectedId = initialSelectedId;
+            mTreeView = TreeBuilder.BuildEnabledNodeTree(tree, initialSelectedId);
 
             mCallback = callback;
         }
@@ -179,7 +243,52 @@
                   ) {
         }
 
+        /// <summary>
+        /// Narrows the Enabled flags to the allowed locations that match the filter text. The tree
+        /// is built again only when a flag really changes, so typing that leaves the same matches
+        /// keeps the tree and the selection.
+        /// </summary>
+        private void ApplyFilter() {
+            // A null separator array splits on any white space.
+            var words = mFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var anyEnabled = false;
+            var anyChanged = false;
+
+            foreach(var loc in mLocations) {
+                var enabled = mAllowedIds.Contains(loc.Id) && NameHasAllWords(loc, words);
+                if (loc.Enabled != enabled) {
+                    loc.Enabled = enabled;
+                    anyChanged = true;
+                }
+                anyEnabled |= enabled;
+            }
+
+            FilterHasNoMatches = words.Length > 0 && !anyEnabled;
+
+            if (anyChanged) {
+                // The old node belongs to the old tree, and its validity may rest on a flag that
+                // has just changed.
+                SelectedNode = null;
+                TreeView = TreeBuilder.BuildEnabledNodeTree(mLocations, mLastSelectedId);
+            }
+        }
+
+        private static bool NameHasAllWords(LocationTreeDisplay location, string[] words) =>
+            words.All((word) => location.Name != null && location.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Undoes the narrowing by the filter. The list may belong to the caller, who should find
+        /// only the result of the enable check in it.
+        /// </summary>
+        private void RestoreEnabledFlags() {
+            foreach(var loc in mLocations) {
+                loc.Enabled = mAllowedIds.Contains(loc.Id);
+            }
+        }
+
         private void CancelExecute() {
+            RestoreEnabledFlags();
+
             // The overlay is finished before the callback runs, so the callback sees it already
             // closed.
             base.OnFinished();
@@ -188,6 +297,8 @@
         }
 
         private void SelectExecute() {
+            RestoreEnabledFlags();
+
             // With no selection, the log shows "null" for the name and an empty Id.
             Log.Write($"User selected {mSelectedNode?.Location.Name ?? "null"} (Id: {mSelectedNode?.Location.Id})");
 
